Berm and embankment ground levels are drawn towards a direction fixed by the profile type, not by the side of the wall they belong to. A berm on the back side or an embankment on the front side therefore has its slope and soil hatching mirrored across the wall. For an embankment between two walls, the dashed lowered line also runs on to B when the solid profile stops at the midpoint. Both profiles should lie on their own side, and the dashed line should stop where the solid one does. Front berms and the solid outline and hatching of back embankments must look as they do now.

The berm and the embankment describe the same kind of outline: flat from the anchor to A, a slope to Z1 at B, and then a run at Z1 out to _xEnd. The difference that matters here is the sign. The berm writes A and B as X minus their canvas positions, while the embankment writes them as canvas positions minus X. Neither expression looks at _side, so the direction is settled by which method happens to run.

That works only as long as berms always sit in front and embankments always sit behind. The horizontal profile does not make that assumption: its hatching starts at -6 on the front side and at 28 otherwise. So the drawing already has a convention that the front lies at negative offsets and the back at positive ones. The last point of both sloped outlines is _xEnd, which probably follows the same convention, since it is shared between profiles; its sign for each side is worth confirming in the base class.

Some numbers make the fault plain. Say X is 200, A is 3 at canvas position 230, B is 7 at 270, z1Position is -20 and _xEnd is -150 for a front embankment. The present full profile is "M 0,0 L 30,0 70,-20 -150,-20". It climbs on the back side and then doubles back across the wall at the Z1 level. With side-aware offsets it becomes "M 0,0 L -30,0 -70,-20 -150,-20", which goes one way only.

A back berm is the mirror image of this. With the same positions and _xEnd at 150, the present string is "M 0,0 L -30,0 -70,-20 150,-20", and it should be "M 0,0 L 30,0 70,-20 150,-20". Whether validation lets every combination of type and side through still has to be checked. Even so, the geometry should not quietly depend on that answer.

The hatching has the same defect. The berm always starts its strokes at -6 and at B's offset minus 6, and the embankment always starts at 28 and at B's offset plus 28. For the front embankment above, the Z1 strokes start at 98 today; they belong at -76, next to a B that now sits at -70. Moving the outline without the hatching would leave soil marks floating on the wrong side.

I want one place that turns a distance from the wall into an offset from the anchor. GetSideOffsetFromX returns X minus the position on the front side and the position minus X otherwise. A companion, DrawSideSoilLines, adds the -6 or 28 start to a given offset and hands over to DrawAwrySoilLines. The horizontal profile can use it with offset 0 and gets exactly the starts it has now, so the hatching rule is written once instead of being repeated per profile.

One alternative is to choose the sign inside each geometry string with a conditional. There are several such strings, each with one to three horizontal coordinates, and the present mismatch is just what repeated sign expressions invite. Another is to swap methods, sending a front embankment through the berm code. That would lose the embankment's handling of the midpoint between two walls, so I do not want it.

The midpoint exposes a second inconsistency in the same figure. When both walls are drawn and B lies past half of DistanceBetweenWalls, the solid embankment is cut there, either partway up the slope or on the flat part. The dashed line ignores this and always goes to A at the lowered level and then on to B at Z1. Since I am placing that line on its proper side anyway, it should also stop where the ground it accompanies stops.

Take DistanceBetweenWalls as 10, so the midpoint 5 is at position 250, and let the lowered level be 5 below the anchor. With A at 3 and B at 7, the solid line is cut at height -10, yet the dashed line today reads "M 0,5 L 30,5 70,-20" and overshoots it. The wanted result on the front is a solid line "M 0,0 L -30,0 -50,-10" and a dashed line "M 0,5 L -30,5 -50,-7.5". The -7.5 is halfway between 5 and -20, because the dashed slope starts lower but meets the same Z1 at B.

If both A and B lie past the midpoint, for instance A at 6 and B at 8, only a flat piece remains. Today the dashed line still goes to 60 and then 80, past a solid end at 50. It should be "M 0,5 L -50,5". Building both strings in the same branch keeps the two cuts from drifting apart, and it avoids testing the midpoint conditions again further down. The lower part of the method then only applies the dashed style to a string that is ready.

For the interpolated heights I keep feeding Utils.LinearInterpolation the plain canvas positions minus X, even on the front side. The height at the midpoint depends only on how far along the slope it lies, so mirroring cannot alter it. Passing negative offsets would reverse the order of the two ends. An ordinary linear formula does not mind that, but I have no need to rely on it. The second call for the dashed line uses the same horizontal arguments and differs only in its starting height. A and B cannot coincide in that branch, because A is at most the midpoint and B is beyond it.

Cases that are right today must not move. For a front berm the helper yields the same X minus position, and the hatching starts are still -6 and B's offset minus 6. For a back embankment it yields the same position minus X, with starts at 28 and B's offset plus 28. The conditions choosing between the full, cut and flat outlines stay as they are, and so do the calls that draw A, B and Z1. The lowered level is now worked out even when no dashed line follows, which is harmless because nothing is added to the shapes at that point.

Two comments need care. The one above the embankment branches says the first branch uses the opposite sign from the berm, and the one above the dashed line says it always runs to B whichever branch drew the solid profile. Both become false, so they have to be rewritten with the code. The berm's hatching comment should likewise stop suggesting a fixed direction.

A test should pin the outlines for all four pairings of berm and embankment with front and back, checking that A, B and _xEnd lie on the same side of the anchor and that the hatching lies there too. For the embankment it should cover B at exactly the midpoint, which still takes the full profile, A at exactly the midpoint with B beyond it, and both beyond it. In the two cut cases the dashed and solid lines should end at the same horizontal offset. Front berms and back embankments deserve assertions on their present coordinates, since those are the drawings people already rely on.

@@ -145,11 +145,7 @@
             polyline.Thickness = 2;
             polyline.ThicknessOnSelection = 4;
 
-            // With strokes spaced 6 apart, a start of -6 on the front side puts them at -6, -12
-            // and -18.
-            DrawAwrySoilLines(
-                _side == SideType.FrontSide ? -6 : 28,
-                0); // First awry line (height of NGL 0)
+            DrawSideSoilLines(0, 0); // Height of NGL 0
 
             _shapes.Add(polyline);
 
@@ -218,9 +214,16 @@
             // z1Position is the height of Z1 measured from Z0.
             var z1Position = GetPositionFromZ(Item.Z1) - Y;
 
+            // A and B are placed towards the side the item belongs to.
+            var aOffset = GetSideOffsetFromX(Item.A);
+            var bOffset = GetSideOffsetFromX(Item.B);
+
             // The profile runs flat from the anchor to A, slopes to level Z1 at B, then stays at
-            // Z1 out to _xEnd; A and B are placed as X minus their canvas positions.
-            var geometry = "M 0,0 L " + (X - GetPositionFromX(Item.A)).ToStrInvariant() + ",0 " + (X - GetPositionFromX(Item.B)).ToStrInvariant() + "," + z1Position.ToStrInvariant() + " " + _xEnd.ToStrInvariant() + "," + z1Position.ToStrInvariant();
+            // Z1 out to _xEnd.
+            var geometry = "M 0,0 L "
+                           + aOffset.ToStrInvariant() + ",0 "
+                           + bOffset.ToStrInvariant() + "," + z1Position.ToStrInvariant() + " "
+                           + _xEnd.ToStrInvariant() + "," + z1Position.ToStrInvariant();
             polyline.Geometry = Geometry.Parse(geometry);
             polyline.Thickness = 2;
             polyline.ThicknessOnSelection = 4;
@@ -230,10 +233,10 @@
 
             _shapes.Add(polyline);
 
-            // Hatching goes under both plateaus: at the anchor and just before B on the Z1 level.
-            DrawAwrySoilLines(-6, 0);
-
-            DrawAwrySoilLines(X - GetPositionFromX(Item.B) - 6, GetPositionFromZ(Item.Z1) - Y);
+            // Hatching goes under both plateaus: next to the anchor, and beyond B on the Z1 level.
+            DrawSideSoilLines(0, 0);
+
+            DrawSideSoilLines(bOffset, z1Position);
 
             // The A, B and Z1 labels each depend on their own drawing option, but the tooltips
             // below are always added.
@@ -255,8 +258,8 @@
             // The dashed line runs at the lowered level as far as A and then goes straight to B at
             // Z1; unlike the solid profile, it ends at B.
             var geometry2 = "M 0," + ((GetPositionFromZ(Item.Z0 - Item.DeltaA) - Y).ToStrInvariant()) + " L "
-                                   + (X - GetPositionFromX(Item.A)).ToStrInvariant() + "," + ((GetPositionFromZ(Item.Z0 - Item.DeltaA) - Y).ToStrInvariant())
-                                   + " " + (X - GetPositionFromX(Item.B)).ToStrInvariant() + "," + (z1Position.ToStrInvariant());
+                                   + aOffset.ToStrInvariant() + "," + ((GetPositionFromZ(Item.Z0 - Item.DeltaA) - Y).ToStrInvariant())
+                                   + " " + bOffset.ToStrInvariant() + "," + (z1Position.ToStrInvariant());
             polyline2.Geometry = Geometry.Parse(geometry2);
             polyline2.Thickness = 1;
             polyline2.ThicknessOnSelection = 2;
@@ -271,17 +274,33 @@
             var polyline = new ReactivePath();
             var z1Position = GetPositionFromZ(Item.Z1) - Y;
 
+            // A and B are placed towards the side the item belongs to.
+            var aOffset = GetSideOffsetFromX(Item.A);
+            var bOffset = GetSideOffsetFromX(Item.B);
+
+            // deltaAPosition is the height of the lowered level measured from Z0.
+            var deltaAPosition = GetPositionFromZ(Item.Z0 - Item.DeltaA) - Y;
+
+            // geometry is the solid profile and geometry2 the dashed line. Each branch builds both,
+            // so that they are cut at the same place.
             var geometry = string.Empty;
+            var geometry2 = string.Empty;
 
             // Example with DistanceBetweenWalls 10 and midpoint 5: B 4 takes this full profile; A
             // 3 with B 7 takes the next branch and is cut at 5; A 6 with B 8 falls through to a
-            // flat line ending at 5. This first branch places A and B as their canvas positions
-            // minus X, the opposite sign from the berm.
+            // flat line ending at 5.
             if (_scenario.ProjectType != DraleliaProjectType.HeadWallAndAnchorWall
                 || Item.B <= _scenario.DistanceBetweenWalls / 2
                 || !_drawAllWalls)
             {
-                geometry = "M 0,0 L " + (GetPositionFromX(Item.A) - X).ToStrInvariant() + ",0 " + (GetPositionFromX(Item.B) - X).ToStrInvariant() + "," + z1Position.ToStrInvariant() + " " + _xEnd.ToStrInvariant() + "," + z1Position.ToStrInvariant();
+                geometry = "M 0,0 L "
+                           + aOffset.ToStrInvariant() + ",0 "
+                           + bOffset.ToStrInvariant() + "," + z1Position.ToStrInvariant() + " "
+                           + _xEnd.ToStrInvariant() + "," + z1Position.ToStrInvariant();
+                // The dashed line meets the solid profile at B and ends there.
+                geometry2 = "M 0," + deltaAPosition.ToStrInvariant() + " L "
+                            + aOffset.ToStrInvariant() + "," + deltaAPosition.ToStrInvariant() + " "
+                            + bOffset.ToStrInvariant() + "," + z1Position.ToStrInvariant();
 
                 if (_scenario.DrawingOption.DrawNGLA)
                     DrawA();
@@ -292,7 +311,7 @@
                 if (_scenario.DrawingOption.DrawNGLZ1)
                     DrawZ1();
 
-                DrawAwrySoilLines(GetPositionFromX(Item.B) - X + 28, GetPositionFromZ(Item.Z1) - Y);
+                DrawSideSoilLines(bOffset, z1Position);
             }
             else if (Item.B > _scenario.DistanceBetweenWalls / 2 && Item.A <= _scenario.DistanceBetweenWalls / 2)
             {
@@ -300,7 +319,17 @@
                  // slope's ends, (A, 0) and (B, z1Position), so the profile stops partway up the
                  // slope.
                  var z = Utils.LinearInterpolation(0, z1Position, GetPositionFromX(Item.A) - X, GetPositionFromX(Item.B) - X, GetPositionFromX(_scenario.DistanceBetweenWalls / 2) - X);
-                geometry = "M 0,0 L " + (GetPositionFromX(Item.A) - X).ToStrInvariant() + ",0 " + (GetPositionFromX(_scenario.DistanceBetweenWalls / 2) - X).ToStrInvariant() + "," + z.ToStrInvariant();
+                // The dashed slope starts at the lowered level instead of 0. A height does not
+                // depend on the side, so both calls use the plain canvas positions.
+                var deltaAZ = Utils.LinearInterpolation(deltaAPosition, z1Position, GetPositionFromX(Item.A) - X, GetPositionFromX(Item.B) - X, GetPositionFromX(_scenario.DistanceBetweenWalls / 2) - X);
+                var middleOffset = GetSideOffsetFromX(_scenario.DistanceBetweenWalls / 2);
+
+                geometry = "M 0,0 L "
+                           + aOffset.ToStrInvariant() + ",0 "
+                           + middleOffset.ToStrInvariant() + "," + z.ToStrInvariant();
+                geometry2 = "M 0," + deltaAPosition.ToStrInvariant() + " L "
+                            + aOffset.ToStrInvariant() + "," + deltaAPosition.ToStrInvariant() + " "
+                            + middleOffset.ToStrInvariant() + "," + deltaAZ.ToStrInvariant();
 
                 if (_scenario.DrawingOption.DrawNGLA)
                     DrawA();
@@ -309,7 +338,11 @@
             {
                 // Both A and B lie past the midpoint here, so only the flat part up to the
                 // midpoint is drawn.
-                geometry = "M 0,0 L " + (GetPositionFromX(_scenario.DistanceBetweenWalls / 2) - X).ToStrInvariant() + ",0";
+                var middleOffset = GetSideOffsetFromX(_scenario.DistanceBetweenWalls / 2);
+
+                geometry = "M 0,0 L " + middleOffset.ToStrInvariant() + ",0";
+                geometry2 = "M 0," + deltaAPosition.ToStrInvariant() + " L "
+                            + middleOffset.ToStrInvariant() + "," + deltaAPosition.ToStrInvariant();
             }
 
             polyline.Geometry = Geometry.Parse(geometry);
@@ -320,7 +353,7 @@
             _shapes.Add(polyline);
             // This hatching is added in all three branches; only the first branch also hatches the
             // Z1 level.
-            DrawAwrySoilLines(28, 0); // No height NGL
+            DrawSideSoilLines(0, 0); // No height NGL
 
             AddEmbankmentAndBermTooltips();
 
@@ -328,11 +361,8 @@
                 return;
 
             var polyline2 = new ReactivePath();
-            // The dashed line always runs to A at the lowered level and then to B at Z1, whichever
-            // branch drew the solid profile.
-            var geometry2 = "M 0," + ((GetPositionFromZ(Item.Z0 - Item.DeltaA) - Y).ToStrInvariant()) + " L "
-                                   + (GetPositionFromX(Item.A) - X).ToStrInvariant() + "," + ((GetPositionFromZ(Item.Z0 - Item.DeltaA) - Y).ToStrInvariant())
-                                   + " " + (GetPositionFromX(Item.B) - X).ToStrInvariant() + "," + z1Position.ToStrInvariant();
+            // The dashed line was built by the branch that drew the solid profile, so it never runs
+            // past the midpoint when the solid profile is cut there.
             polyline2.Geometry = Geometry.Parse(geometry2);
             polyline2.Thickness = 1;
             polyline2.ThicknessOnSelection = 2;
@@ -369,6 +399,29 @@
             line1.Thickness = 1;
             line1.ThicknessOnSelection = 2;
             _shapes.Add(line1);
+        }
+
+        /// <summary>
+        /// Adds the soil hatching of a plateau that begins at the given offset from the anchor.
+        /// With strokes spaced 6 apart, they start at -6, -12 and -18 from the offset on the front
+        /// side, and at 28, 22 and 16 from it on the back side.
+        /// </summary>
+        private void DrawSideSoilLines(double offset, double z)
+        {
+            var start = _side == SideType.FrontSide ? -6 : 28;
+            DrawAwrySoilLines(offset + start, z);
+        }
+
+        /// <summary>
+        /// Returns the horizontal offset from the anchor of a point at distance x from the wall,
+        /// measured towards the side the item belongs to: X minus the canvas position on the front
+        /// side, and the canvas position minus X on the back side.
+        /// </summary>
+        private double GetSideOffsetFromX(double x)
+        {
+            return _side == SideType.FrontSide
+                ? X - GetPositionFromX(x)
+                : GetPositionFromX(x) - X;
         }
 
         private void DrawZ0()
